A data-loss event does not replay predictably. Keys come out in hash order rather than the order in which the losses were tallied. Subscribers are looked up while the replay is under way, so two passes over one event can address different people. The first subscriber of each key gets a message built without its topic or the event's creation time, while the others get both. Every pass should give the same messages, in tally order, to the subscribers registered when the event is first iterated. Per-subscriber messages should all carry topic and creation time. Aggregate message contents stay as they are.

The event has two phases. While it is open, AddMessages tallies lost messages per key in counts. The first CreateIterator call closes it by setting acceptingMessages to false, and from then on iterators turn the tallies into messages. The closing step is meant to make the event stable, but it only stabilises the counts. Who receives the messages, in what order, and what the first one looks like are all still left to the moment of iteration.

Order is the simplest of the three. The constructor creates counts as a java.util.HashMap and the iterator walks its keySet, so keys come out by hash bucket. Messages lost at header timestamps 5 and then 7 may be reported as 7 and then 5, and a client reading the reports cannot take their sequence as the sequence of the loss. A LinkedHashMap keeps the position of a key's first insertion, and storing a higher count under an existing key does not move it. That gives tally order with no sorting and no comparison between keys, which matters because a key also holds a context that has no obvious ordering.

Recipients are the more serious matter. LoadKey calls registry.GetSubscribers(key) each time an iterator reaches a key. CreateIterator may be called more than once on the same event, and each iterator asks afresh. If a key has subscribers [s0, s1] on the first pass and s0 leaves the registry before the second, the first pass addresses s1 and s0 and the second only s1. It is the same event with the same id but a different content.

There is also a hazard within a single pass. LoadKey stores the list it is given and remembers its size in remaining, and PopLast then indexes the list by that countdown. If the registry hands out its own list, which still has to be checked, and that list shrinks from three entries to one after s2 is taken, remaining is 2, the next pop asks for index 1, and the list throws. A private copy removes this hazard whatever the registry does after the copy is taken.

The third problem is the shape of the first message. In the non-aggregate case LoadKey builds it with CreateDataLossMessageForCid, passing the schema, the correlation id, the event id, "InProc" and the count. Neither the topic nor the event's timestamp is handed over. Every later subscriber of that key goes through AdvanceSubscriber, which constructs a MessageImpl with subscriber.Topic() and this.timestamp. So the last subscriber in the list is treated differently from the rest merely because it is taken first.

My fix for recipients is to resolve them once, on the first CreateIterator call, into a map from key to a copied subscriber list, and to give that map to every iterator. A copy per iterator would cure the indexing hazard, but two passes could still disagree. Resolving in the constructor would be far too early, because nothing has been tallied yet. The first iteration is already the point where the event closes, so it is the natural place to settle the recipients as well.

I do not want to call the registry while holding syncRoot. The registry probably has locking of its own, and nesting the two would create a lock order that nothing here needs today. CreateIterator therefore closes the event under the lock, resolves outside it, and takes the lock again to publish. Reading counts without the lock is safe at that stage, because AddMessages checks acceptingMessages under the same lock and can no longer write. If two threads both make the first call, both may resolve, but only the first result is stored and both iterators use that one.

Keys without subscribers are dropped during resolution. At present SeekNextKey loops past them, and LoadKey reports failure when it finds no subscriber. Once every key in the recipients map has at least one entry, that loop is pointless, and so is PeekFirst, whose only purpose is the emptiness test in aggregate mode. LoadKey can then simply load, and validity becomes the question of whether a key remains. An event whose keys all lack subscribers still produces an iterator that is invalid from the start.

For the message shape I keep what CreateDataLossMessageForCid returns as a template for the key and address it to each subscriber through one helper, the first included. The helper uses the same MessageImpl constructor that AdvanceSubscriber already relies on, so later subscribers get what they get now. One trap is that the iterator's constructor assigns timestamp last, after the first key is loaded. That is harmless while only later messages read it, but the first message would now be stamped with zero, so the assignment has to come before loading.

Take header timestamps 5, 5 and 7 under one context, with subscribers [s0, s1] for 5 and none for 7. Today, whichever key the hash puts first, the replay is s1 with count 2 and no topic or time handed in, then s0 built from the same element with its topic and the event time. With the new code it is s1 and then s0, both with topic and event time, and both built on an element carrying count 2. Key 7 never enters the recipients map.

If 7 also has a subscriber s3, the present order of the two keys depends on their hashes. The new order is always s1, s0, s3. Within one key I keep the walk from the last subscriber to the first. It is already deterministic once the list is fixed, and reversing it would be a visible difference that nobody needs for this purpose.

Aggregate mode gains the fixed recipients and the tally order, but its message keeps its present construction. It carries a list of correlation ids, whereas the MessageImpl constructor used here is given a single subscriber's id and topic, so passing the aggregate message through the helper would make no sense. There is one trade-off in both modes: a subscriber that leaves during a replay is still addressed, because the recipients are settled by then. I accept that, since the loss concerned it when the event was first read.

Callers should need no adjustment. BufferedEvent constructs the event from a registry and the aggregate flag and then calls AddMessages, and SessionEventManager depends on the boolean from AddMessages to learn whether an event still takes messages. The constructor's signature stays, and the flag behind that boolean is still cleared at the first CreateIterator call. The iterator's own constructor does change its parameters, but CreateIterator is the place that builds it.

Tests should pin down four things. Keys tallied in an order that differs from their hash order must replay in tally order. Two iterators must yield the same recipients even when the registry changes between them or halfway through the first. In non-aggregate mode every message, above all the first of each key, must carry its subscriber's topic and the event's creation time. Finally, a key without subscribers must be skipped wherever it stands, whether first, in the middle, last or alone, and in the last case the iterator must be invalid at once.

@@ -2,7 +2,9 @@
  * Counts buffered messages by (header timestamp, context) key and later replays those counts as
  * data-loss messages addressed to the subscribers the registry holds for each key. AddMessages
  * tallies into the counts map under syncRoot until CreateIterator closes the event to further
- * additions; DataLossIterator then walks the same map's keys. For each key the iterator either
+ * additions. The first CreateIterator call also settles who is told about each key, so every
+ * DataLossIterator replays the same keys, in the order they were first tallied, to the same
+ * subscribers. For each key the iterator either
  * emits one message listing every subscriber's correlation id (aggregate) or one message per
  * subscriber, taking subscribers from the end of the list. Each event gets a sequential id from a
  * static atomic counter.
@@ -24,10 +26,17 @@
         private SubscriptionDataContextRegistry registry;
         private readonly string id;
         /// <summary>
-        /// Maps RegistryKey2 to a boxed Integer count; HashMap is not thread-safe, so AddMessages
-        /// writes it only inside the syncRoot lock.
+        /// Maps RegistryKey2 to a boxed Integer count, in the order the keys were first tallied;
+        /// LinkedHashMap is not thread-safe, so AddMessages writes it only inside the syncRoot
+        /// lock, and nothing writes it once the event is closed.
         /// </summary>
         private java.util.Map counts;
+        /// <summary>
+        /// Maps each key that had subscribers when the event was first iterated to a copy of its
+        /// subscriber list, in the order of counts. Null until then; assigned once, under
+        /// syncRoot, and not modified afterwards.
+        /// </summary>
+        private java.util.Map recipients;
         private readonly object syncRoot;
         /// <summary>
         /// True from construction until the first CreateIterator call; afterwards AddMessages
@@ -85,7 +94,8 @@
             this.valid = true;
             this.registry = registry;
             this.aggregate = aggregate;
-            this.counts = new java.util.HashMap();
+            // The replay follows this map's order, so it has to keep the order of tallying.
+            this.counts = new java.util.LinkedHashMap();
             this.acceptingMessages = true;
             this.syncRoot = new java.lang.Object();
             // incrementAndGet on a counter that starts at zero, so the first event's id is "1".
@@ -93,6 +103,32 @@
             this.timestamp = java.lang.System.currentTimeMillis();
         }
 
+        /// <summary>
+        /// Asks the registry once for each tallied key and copies the answer, leaving out keys
+        /// without subscribers. Call only after the event is closed: counts is read here without
+        /// the lock, so that the registry is never called while syncRoot is held. Example: keys A
+        /// (no subscribers) then B (two) give {B: [s0, s1]}.
+        /// </summary>
+        private java.util.Map ResolveRecipients()
+        {
+            java.util.Map resolved = new java.util.LinkedHashMap();
+            java.util.Iterator tallied = this.counts.keySet().iterator();
+            while (tallied.hasNext())
+            {
+                SubscriptionDataContextRegistry.RegistryKey2 key = (SubscriptionDataContextRegistry.RegistryKey2)tallied.next();
+                if (!AssertionsDisabled && key == null)
+                {
+                    throw new java.lang.AssertionError();
+                }
+                java.util.List subscribers = new java.util.ArrayList(this.registry.GetSubscribers(key));
+                if (!subscribers.isEmpty())
+                {
+                    resolved.put(key, subscribers);
+                }
+            }
+            return resolved;
+        }
+
         private static SchemaImpl GetSchema()
         {
             return AdminEventsUtil.GetAdminSchema().GetOwner();
@@ -104,17 +140,33 @@
         }
 
         /// <summary>
-        /// Closes the event before building the iterator; the iterator receives the live counts
-        /// map, not a copy, and later calls build further iterators over the same counts.
+        /// Closes the event before building the iterator. The first call also resolves the
+        /// recipients; later calls build further iterators over the same counts and recipients,
+        /// whatever the registry holds by then.
         /// </summary>
         protected internal override IMessageIterator CreateIterator()
         {
+            java.util.Map settled;
             lock (this.syncRoot)
             {
                 this.acceptingMessages = false;
+                settled = this.recipients;
+            }
+            if (settled == null)
+            {
+                java.util.Map resolved = this.ResolveRecipients();
+                lock (this.syncRoot)
+                {
+                    // Of two racing first calls, the one that gets here first decides for both.
+                    if (this.recipients == null)
+                    {
+                        this.recipients = resolved;
+                    }
+                    settled = this.recipients;
+                }
             }
             DataLossIterator.TriggerInit();
-            return new DataLossIterator(this.id, this.registry, this.aggregate, this.counts, this.timestamp);
+            return new DataLossIterator(this.id, this.aggregate, this.counts, settled, this.timestamp);
         }
 
         public override Event.EventType eventType()
@@ -134,7 +186,15 @@
             private MessageImpl current;
             private bool valid;
             private bool aggregate;
-            private readonly SubscriptionDataContextRegistry registry;
+            /// <summary>
+            /// Message built for the current key in non-aggregate mode; it supplies the element
+            /// and service of every message sent for that key. Stays null in aggregate mode.
+            /// </summary>
+            private MessageImpl template;
+            /// <summary>
+            /// Shared by all iterators of the event and only read here.
+            /// </summary>
+            private readonly java.util.Map recipients;
             private readonly java.util.Map counts;
             private readonly java.util.Iterator keys;
             private java.util.List subscribers;
@@ -151,45 +211,29 @@
             }
 
             /// <summary>
-            /// Positions the iterator on the first key that has subscribers; an empty counts map
-            /// leaves it invalid at once.
-            /// </summary>
-            internal DataLossIterator(string id, SubscriptionDataContextRegistry registry, bool aggregate, java.util.Map counts, long timestamp)
+            /// Positions the iterator on the first key of recipients, each of which has at least
+            /// one subscriber; an empty recipients map leaves it invalid at once.
+            /// </summary>
+            internal DataLossIterator(string id, bool aggregate, java.util.Map counts, java.util.Map recipients, long timestamp)
             {
                 this.id = id;
                 this.aggregate = aggregate;
-                this.registry = registry;
                 this.counts = counts;
-                this.keys = this.counts.keySet().iterator();
+                this.recipients = recipients;
+                // Set before LoadKey, which already stamps the first message with it.
+                this.timestamp = timestamp;
+                this.keys = this.recipients.keySet().iterator();
                 this.remaining = 0;
-                if (this.keys.hasNext())
-                {
-                    this.subscribers = new java.util.ArrayList();
-                    this.valid = this.SeekNextKey();
-                }
-                else
-                {
-                    this.valid = false;
-                }
-                this.timestamp = timestamp;
-            }
-
-            /// <summary>
-            /// Returns index 0 without consuming it; used in aggregate mode only to test that the
-            /// list is non-empty.
-            /// </summary>
-            private SubscriptionDataContext PeekFirst()
-            {
-                if (this.remaining > 0)
-                {
-                    return (SubscriptionDataContext)this.subscribers.@get(0);
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Builds the next per-subscriber message from the previous one's element and service,
-            /// replacing the correlation id and topic and stamping the event's creation time.
+                this.valid = this.keys.hasNext();
+                if (this.valid)
+                {
+                    this.LoadKey();
+                }
+            }
+
+            /// <summary>
+            /// Moves on to the current key's next subscriber; returns false once every one of them
+            /// has had its message.
             /// </summary>
             private bool AdvanceSubscriber()
             {
@@ -198,56 +242,35 @@
                 {
                     return false;
                 }
-                this.current = new MessageImpl(this.current.GetElement(), subscriber.CorrelationId(), subscriber.Topic(), this.current.GetServiceImpl(), this.timestamp);
+                this.current = this.MessageFor(subscriber);
                 return true;
             }
 
             /// <summary>
-            /// Requires a remaining key on entry, since LoadKey asserts it; keys without
-            /// subscribers are skipped. Example: keys A (no subscribers) then B (two) makes LoadKey
-            /// fail on A and succeed on B.
-            /// </summary>
-            private bool SeekNextKey()
-            {
-                do
-                {
-                    if (this.LoadKey())
-                    {
-                        return true;
-                    }
-                }
-                while (this.keys.hasNext());
-                return false;
-            }
-
-            private bool LoadKey()
+            /// Addresses the current key's template to one subscriber, with that subscriber's
+            /// correlation id and topic and the event's creation time.
+            /// </summary>
+            private MessageImpl MessageFor(SubscriptionDataContext subscriber)
+            {
+                return new MessageImpl(this.template.GetElement(), subscriber.CorrelationId(), subscriber.Topic(), this.template.GetServiceImpl(), this.timestamp);
+            }
+
+            /// <summary>
+            /// Takes the next key and makes its first message current. Requires a remaining key on
+            /// entry.
+            /// </summary>
+            private void LoadKey()
             {
                 if (!AssertionsDisabled && !this.keys.hasNext())
                 {
                     throw new java.lang.AssertionError();
                 }
                 SubscriptionDataContextRegistry.RegistryKey2 key = (SubscriptionDataContextRegistry.RegistryKey2)this.keys.next();
-                if (!AssertionsDisabled && key == null)
-                {
-                    throw new java.lang.AssertionError();
-                }
-                this.subscribers = this.registry.GetSubscribers(key);
-                // The registry's list for this key replaces the previous one, and the countdown
+                this.subscribers = (java.util.List)this.recipients.@get(key);
+                // The settled list for this key replaces the previous one, and the countdown
                 // restarts at its size.
                 this.remaining = this.subscribers.size();
-                SubscriptionDataContext subscriber;
-                if (this.aggregate)
-                {
-                    subscriber = this.PeekFirst();
-                }
-                else
-                {
-                    subscriber = this.PopLast();
-                }
-                if (subscriber == null)
-                {
-                    return false;
-                }
+                int count = ((java.lang.Integer)this.counts.@get(key)).intValue();
                 if (this.aggregate)
                 {
                     java.util.ArrayList correlationIds = new java.util.ArrayList();
@@ -259,15 +282,16 @@
                     }
                     // One message carries every correlation id and the key's count; remaining is
                     // not decremented, and next() goes straight to the following key.
-                    this.current = AdminEventsUtil.CreateDataLossMessage(SubscriptionDataLossEvent.GetSchema(), correlationIds, this.id, "InProc", ((java.lang.Integer)this.counts.@get(key)).intValue());
+                    this.current = AdminEventsUtil.CreateDataLossMessage(SubscriptionDataLossEvent.GetSchema(), correlationIds, this.id, "InProc", count);
                 }
                 else
                 {
-                    // The subscriber just popped gets the first message; the rest follow through
-                    // AdvanceSubscriber.
-                    this.current = AdminEventsUtil.CreateDataLossMessageForCid(SubscriptionDataLossEvent.GetSchema(), subscriber.CorrelationId(), this.id, "InProc", ((java.lang.Integer)this.counts.@get(key)).intValue());
-                }
-                return true;
+                    // The last subscriber gets the first message, addressed like all the others;
+                    // the rest follow through AdvanceSubscriber.
+                    SubscriptionDataContext subscriber = this.PopLast();
+                    this.template = AdminEventsUtil.CreateDataLossMessageForCid(SubscriptionDataLossEvent.GetSchema(), subscriber.CorrelationId(), this.id, "InProc", count);
+                    this.current = this.MessageFor(subscriber);
+                }
             }
 
             private SubscriptionDataContext PopLast()
@@ -295,8 +319,12 @@
                 {
                     return true;
                 }
-                // hasNext is tested first because SeekNextKey and LoadKey need a key to remain.
-                this.valid = this.keys.hasNext() && this.SeekNextKey();
+                // LoadKey needs a key to remain, and every remaining key yields a message.
+                this.valid = this.keys.hasNext();
+                if (this.valid)
+                {
+                    this.LoadKey();
+                }
                 if (!AssertionsDisabled && this.valid && this.current == null)
                 {
                     throw new java.lang.AssertionError();
